The driver always plays one fixed scenario: the menu, Play, four touches, driving until the crash, the buttons and Escape. To try any other sequence, such as starting straight in level1, tapping only one side, pausing mid-drive or holding another key, someone has to edit and rebuild Main. I want to pass the steps on the command line and have them run in order, with the state printed after each step just as now. Running with no arguments must print exactly what it prints today. A step the driver does not know should stop the run with a clear message.

Main takes no parameters, and every step is written into its body. It loads menuscene, clicks play, and loops over two x positions and two touch phases. It then drives in blocks of 25 frames until the car is deactivated, clicks pause, pause, rePlay and menu, adds escape to Input.keys and runs one more frame. Show prints the state after most steps. The helpers Load, Click, Touch, Frames and Show already do the real work, and the tests drive Load, Touch, Frames and Enemies directly. The only thing missing is a way to put those helpers together in another order without recompiling.

I will make Main take string[] args. If it receives any arguments, it hands them to a new public Run method and returns. With no arguments it falls through to the existing sequence unchanged, so the default output stays byte for byte the same. Nothing outside calls Main, so changing the signature is safe. The tests call the helpers only.

Each argument is one step in the form name=value. The names follow the helpers: load=scene, click=method, touch=x,phase, frames=count, key=name, plus a bare drive. I split on '=' and, for touch, split the value again on ','. I considered a small file format or a list of lines on standard input, but a run is a handful of short steps, and a flat argument list is the least machinery that covers what Main itself does.

Load does not print in today's Main. In a script it is useful to see the state of the new scene right after loading, so the load step calls Show with the step text. Click already calls Show with the method name, so the click step only calls Click. Otherwise each line would appear twice. For touch I parse x with float.Parse and InvariantCulture, and the phase with System.Enum.Parse on TouchPhase, ignoring case. The step then prints "touch at {x} {phase}", the same label Main uses. Because x is a float equal to 100, the label reads "touch at 100 Began", exactly what Main prints for its int 100. Frames parses its count with int.Parse and prints the step text. The key step adds the name to Input.keys, runs one frame and prints, which mirrors Main's Escape block. As the existing comment says, nothing removes keys from Input.keys, so a key given once stays held for the rest of the run. I keep that behaviour rather than invent a release step.

The drive loop moves into its own Drive method, so that Main and Run share it instead of copying it. Its condition changes in one respect. Today the loop reads FindObjectOfType<carcontroller>().gameObject.activeSelf, which throws a NullReferenceException when there is no car, as in the menu. In Main that case cannot happen, because drive only runs after Play has loaded level1. A script, though, can say drive while still in the menu. Drive therefore tests `?.gameObject.activeSelf == true`, so a missing car ends the loop at once and prints nothing. When a car exists, the condition is true exactly when the old one was, so Main's drive output is unchanged. The comment about the stub finding inactive objects moves with the loop, and I extend it to mention the menu case so it stays true.

Frames is already safe in the menu without changes. car and destroyer are only dereferenced inside the loop over Enemies(), and the menu built by Build has no enemy cars, so the loop body never runs. Touch and Click work in both scenes. So every step name is usable in either scene, with the failures listed below.

A step whose name is not recognised throws System.ArgumentException with the text "unknown step" followed by the step. That is the same throw-on-bad-input approach the file already takes in Click, where an unknown method name makes Invoke throw. A missing value, as in "frames" with no '=', leaves value null. int.Parse then throws ArgumentNullException, and a click with no name fails inside GetMethod. A malformed touch such as "touch=100" fails at the index into the split parts. I am leaving those as plain exceptions rather than building a validation layer. The run is a developer tool, and the exception names the problem.

Parsing with InvariantCulture matters for touch and frames. Without it, a machine whose culture uses a comma as the decimal separator would read "100.5" differently. The parse needs System.Globalization, so I add that using at the top. System.Enum and System.ArgumentException are written with their namespace, as the file already writes System.Console.

Two examples show the difference. Today, running the program with the arguments "load=level1 frames=25" ignores them completely and prints the full menu scenario starting with "play: ...". With the change it loads level1 and prints "load=level1: car x -0.00" or similar, with enemies 0 and level 1. It then runs 25 frames and prints a "frames=25: ..." line with whatever enemies the spawner has produced. Running with "jump" today also just plays the default scenario; afterwards it throws "unknown step jump" before doing anything. Running with no arguments prints the same lines as before, in the same order.

The main doc comment gets one sentence saying that command-line steps replace the built-in run. Run gets its own summary listing the step forms with an example, since that is the only place a user will look for the syntax.

A test for this should pin down three things. A script of load=level1 followed by touch=100,Began should leave the car in the same place as the existing Program.Touch(100, TouchPhase.Began) after Load. An unknown step should throw ArgumentException. Drive in the menu should return without throwing.

@@ -1,4 +1,5 @@
 // Plays the engine's part: scenes, frames, touches, collisions and clicks.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,11 +7,16 @@
 /// <summary>
 /// Main runs the game in order: the menu, Play, a tap on each side of the screen, pressing and
 /// releasing each, then driving until the car is deactivated, then the buttons and Escape, printing
-/// the state after each step.
+/// the state after each step. Steps given on the command line replace this run; see Run.
 /// </summary>
 public static class Program {
-	public static void Main ()
-	{
+	public static void Main (string[] args)
+	{
+		// With steps on the command line, they replace the built-in run.
+		if (args.Length > 0) {
+			Run (args);
+			return;
+		}
 		Load ("menuscene");
 		Click ("play");
 		foreach (var x in new[] { 100, 1000 })
@@ -20,18 +26,58 @@
 				Touch (x, phase);
 				Show ($"touch at {x} {phase}");
 			}
-		// The stub's FindObjectOfType also finds inactive objects, so the car is still found here
-		// after it is deactivated, and the loop ends on that state.
-		while (Object.FindObjectOfType<carcontroller> ().gameObject.activeSelf) {
-			Frames (25);
-			Show ("drive");
-		}
+		Drive ();
 		foreach (var button in new[] { "pause", "pause", "rePlay", "menu" })
 			Click (button);
 		// Nothing removes keys from Input.keys, so Escape stays held for every later frame.
 		Input.keys.Add ("escape");
 		Frames (1);
 		Show ("escape");
+	}
+
+	/// <summary>
+	/// Runs the steps given on the command line in order, printing the state after each. A step is
+	/// load=scene, click=method, touch=x,phase, frames=count, key=name or drive; for example
+	/// load=level1 touch=100,Began frames=25 click=pause.
+	/// </summary>
+	public static void Run (string[] steps)
+	{
+		foreach (var step in steps) {
+			var parts = step.Split ('=');
+			var value = parts.Length > 1 ? parts[1] : null;
+			switch (parts[0]) {
+			case "load":
+				Load (value);
+				Show (step);
+				break;
+			case "click":
+				// Click prints the state itself.
+				Click (value);
+				break;
+			case "touch":
+				var touch = value.Split (',');
+				var x = float.Parse (touch[0], CultureInfo.InvariantCulture);
+				var phase = (TouchPhase) System.Enum.Parse (typeof (TouchPhase), touch[1], true);
+				Touch (x, phase);
+				Show ($"touch at {x} {phase}");
+				break;
+			case "frames":
+				Frames (int.Parse (value, CultureInfo.InvariantCulture));
+				Show (step);
+				break;
+			case "key":
+				// As with Escape in Main, the key stays held for every later frame.
+				Input.keys.Add (value);
+				Frames (1);
+				Show (step);
+				break;
+			case "drive":
+				Drive ();
+				break;
+			default:
+				throw new System.ArgumentException ($"unknown step {step}");
+			}
+		}
 	}
 
 	public static void Load (string name)
@@ -110,6 +156,17 @@
 		audio.AddComponent<audiomanager> ().carCollsion = audio.AddComponent<AudioSource> ();
 	}
 
+	// Drives in blocks of 25 frames until the car is deactivated. The stub's FindObjectOfType also
+	// finds inactive objects, so the car is still found after it is deactivated, and the loop ends
+	// on that state; in the menu there is no car, so nothing happens.
+	static void Drive ()
+	{
+		while (Object.FindObjectOfType<carcontroller> ()?.gameObject.activeSelf == true) {
+			Frames (25);
+			Show ("drive");
+		}
+	}
+
 	// As a Button's click calls the uimanager method it names.
 	static void Click (string method)
 	{
